The comparison tests flatten every report entry into one space-separated string, then match it by prefix or by cutting off a fixed number of characters. A check on row 2 therefore also matches row 20, and nobody can tell which part of an entry was wrong when a check fails. The tests should check each part of an entry exactly, without losing any check made today. They also only ever compare the original tree with its changed copy. Comparing from the changed copy back to the unchanged tree should be covered too, including the person that only the copy has.

Report decompresses the gzip JSON, deletes the file and turns each entry into a line of the form type, table, column, id, then the two values with a bar between them. Every test then has to work with that line as text. For a changed value this is tolerable, because the whole line can be written out and looked up. For an added row it is awkward: there is no column name, so the line has two spaces after the table, and a comment is needed to explain why.

The weak spot is the partial matching this leads to. The check that note 2 is skipped looks for a line starting with "4 Note NoteText 2", and an entry for note 20 starts the same way. With the two notes in that test nothing goes wrong, but the check says something other than it means. The single-entry check on the added person cuts the line to its first 13 characters, which is exactly the length of "3 Person  2 |". That number has to be recounted by hand whenever the table or id changes.

The slice also fails poorly. If the only entry were an added row 2 in a table called Tag with both values empty, the line would be "3 Tag  2 |", which is 10 characters long, and the range would throw instead of showing the mismatch. With separate fields, looking for an added Person row with id 2 finds no match and fails as an ordinary assertion.

I want to keep the parts of an entry apart from the moment they are read. A small nested record, Difference, with Type, Table, Column, Id, Original and Compared fits this well. Records compare by value, so Assert.Contains with an expected record checks all six parts at once, just as the full line does now. They also print their property names, so a failing assertion is easier to read than two near-identical strings.

Keeping the strings and choosing a clearer separator would be a smaller step, but it would leave the prefix matching in place and only make the prefixes look different. Asserting directly on the JSON tokens would spread the short keys such as "rt" and "rid" over every test. Reading them in one place and giving them names there keeps the tests about the comparison and not about the layout of its report.

The numbers 3 and 4 are the type values the present checks rely on: 3 for a row that only the other database has, 4 for a value that differs. I name them Added and Changed as constants, not as a full enum, because these are the only two meanings the tests establish. The report probably has further type values, for instance for a row missing on the other side, and I should not guess a number for those.

Some conversions need care. Today a null or absent part simply becomes an empty piece of the string. I keep interpolation for the column and both values, so an added row still gives an empty Column and an empty Original. The id becomes a nullable long, since an entry about something other than a row could plausibly carry no id, and reading the report should not fail over an entry that no test asks about. The type is read as a plain int, as every entry needs one.

The values themselves stay as the report gives them. A changed name on person 1 currently reads as 4 Fact Text 1 "Ada /Lovelace/"|"Ada /Byron/". It becomes a Difference with Type 4, Table Fact, Column Text, Id 1, and the two names in Original and Compared, still with their quotation marks. A missing title is still the text null on the left and "Dr" in quotes on the right. I leave that encoding alone, because it distinguishes a null from a text and the third scenario depends on it.

For added rows I want one helper, AddedRow, that finds exactly one entry for a given table and id and checks that Column and Original are empty. That is what the prefix "3 Person  2 |" asserts implicitly, so nothing is lost, and requiring a single match is slightly stricter than finding any. It returns the entry, so the first test can still check that the compared side mentions Charles Babbage. In the test with the name columns left out, the report must still hold a single entry in total, and AddedRow then says which one it is.

The other gap is direction. The tests always start from the tree and compare it with copy.db, so a comparison that mixed up its two sides only when started from the other end, or lost rows missing from the other database, could go unnoticed. A new test takes a second full backup of the unchanged tree, opens the changed copy and compares it with that backup. Using a backup avoids assuming anything about where the open tree keeps its own file.

In that direction the entry for person 1's FullName must have "Ada Byron" as Original and "Ada Lovelace" as Compared, the mirror of the first test, and likewise for the name fact. Charles now exists only on the comparing side. His Person and Fact rows, both with id 2, must not appear as Added, but they must still appear. That last expectation is my inference of what a comparison has to do; it still has to be checked against the implementation, and if missing rows turned out to be silent, that would be a finding in its own right. I do not pin the type number there, since nothing in the present checks establishes it.

The remaining work is keeping the checks equivalent. The media check keeps its full-path entry with a/photo.jpg against b/photo.jpg, and the Extra check keeps row 1 with "a" against "b". The skipped note check names type, table, column and id separately, so it concerns note 2 and nothing else. The comments that speak of lines have to speak of entries, and the description at the top should mention the records and both directions.

@@ -1,7 +1,8 @@
 /*
  * Tests CompareWithFile, which returns null when the other database matches and otherwise the path
- * of a gzip JSON report. Report turns that report into lines. TreeAndChangedCopy builds a tree and
- * an edited backup copy. The tests limit the comparison by table, leave columns out, switch
+ * of a gzip JSON report. Report turns that report into Difference records, and AddedRow picks out
+ * a row only the other database has. TreeAndChangedCopy builds a tree and an edited backup copy.
+ * The tests compare in both directions, limit the comparison by table, leave columns out, switch
  * between file-name-only and full-path media comparison, and skip zero-char note text.
  */
 using System.IO.Compression;
@@ -14,17 +15,33 @@
 #pragma warning disable CS0618 // CompareWithFile is marked obsolete
 public class CompareTests
 {
-	/// <summary>Reads the gzip JSON report as "type table column id original|compared" lines, and deletes it.</summary>
-	static List<string> Report(string path)
+	// Types of report entries: a row only the other database has, and a column whose values differ.
+	const int Added = 3, Changed = 4;
+
+	/// <summary>One entry of the report. Original and Compared are the values as the report writes them,
+	/// so a text keeps its quotation marks and a NULL reads null.</summary>
+	record Difference(int Type, string Table, string Column, long? Id, string Original, string Compared);
+
+	/// <summary>Reads the gzip JSON report as one Difference per entry, and deletes it.</summary>
+	static List<Difference> Report(string path)
 	{
 		Assert.EndsWith(".json", path);
 		string json;
 		using (var gz = new GZipStream(File.OpenRead(path), CompressionMode.Decompress))
 			json = new StreamReader(gz).ReadToEnd();
 		File.Delete(path);
-		// An added row has no column name, so its line has two spaces after the table and nothing
-		// before the bar, as in "3 Person  2 |".
-		return JArray.Parse(json).Select(r => $"{r["rt"]} {r["tn"]} {r["an"]} {r["rid"]} {r["lv"]}|{r["rv"]}").ToList();
+		// Interpolation turns a part that is null or absent into an empty string.
+		return JArray.Parse(json).Select(r => new Difference(r.Value<int>("rt"), $"{r["tn"]}", $"{r["an"]}",
+			(long?)r["rid"], $"{r["lv"]}", $"{r["rv"]}")).ToList();
+	}
+
+	/// <summary>Returns the one entry for an added row, which has neither a column name nor an original value.</summary>
+	static Difference AddedRow(List<Difference> report, string table, long id)
+	{
+		var row = Assert.Single(report, d => d.Type == Added && d.Table == table && d.Id == id);
+		Assert.Equal("", row.Column);
+		Assert.Equal("", row.Original);
+		return row;
 	}
 
 	/// <summary>A tree with Ada and a copy where she is renamed and Charles is added.</summary>
@@ -38,7 +55,7 @@
 		using (var copy = tree.Open("copy.db", createNewIfAbsend: false))
 		{
 			// Renaming person 1 changes both the name fact's Text and the person's FullName, which
-			// gives the two type-4 lines checked below.
+			// gives the two Changed entries checked below.
 			Rename(copy, 1, "Ada /Byron/");
 			Person(copy, "Charles /Babbage/");
 		}
@@ -51,10 +68,29 @@
 		using var tree = new TempTree();
 		using var m = TreeAndChangedCopy(tree);
 		var report = Report(m.CompareWithFile(tree.PathOf("copy.db"), null, null, null));
-		Assert.Contains("4 Fact Text 1 \"Ada /Lovelace/\"|\"Ada /Byron/\"", report);
-		Assert.Contains("4 Person FullName 1 \"Ada Lovelace\"|\"Ada Byron\"", report);
-		Assert.Contains(report, r => r.StartsWith("3 Person  2 |") && r.Contains("Charles Babbage"));
-		Assert.Contains(report, r => r.StartsWith("3 Fact  2 |"));
+		Assert.Contains(new Difference(Changed, "Fact", "Text", 1, "\"Ada /Lovelace/\"", "\"Ada /Byron/\""), report);
+		Assert.Contains(new Difference(Changed, "Person", "FullName", 1, "\"Ada Lovelace\"", "\"Ada Byron\""), report);
+		Assert.Contains("Charles Babbage", AddedRow(report, "Person", 2).Compared);
+		AddedRow(report, "Fact", 2);
+	}
+
+	[Fact]
+	public void ComparisonFromTheChangedCopySwapsSidesAndReportsTheMissingPerson()
+	{
+		using var tree = new TempTree();
+		using var m = TreeAndChangedCopy(tree);
+		// A second backup of the unchanged tree serves as the other database.
+		m.FullBackupTo(tree.PathOf("unchanged.db"));
+		using var copy = tree.Open("copy.db", createNewIfAbsend: false);
+		var report = Report(copy.CompareWithFile(tree.PathOf("unchanged.db"), null, null, null));
+		Assert.Contains(new Difference(Changed, "Fact", "Text", 1, "\"Ada /Byron/\"", "\"Ada /Lovelace/\""), report);
+		Assert.Contains(new Difference(Changed, "Person", "FullName", 1, "\"Ada Byron\"", "\"Ada Lovelace\""), report);
+		// Charles is now missing from the other database: his rows are reported, but not as added.
+		foreach (var table in new[] { "Person", "Fact" })
+		{
+			Assert.Contains(report, d => d.Table == table && d.Id == 2);
+			Assert.DoesNotContain(report, d => d.Type == Added && d.Table == table && d.Id == 2);
+		}
 	}
 
 	[Fact]
@@ -66,7 +102,8 @@
 		var report = Report(m.CompareWithFile(tree.PathOf("copy.db"), null, new[] { "Person" }, names));
 		// With the four name columns left out, both name changes disappear, and only the added
 		// person row (type 3) remains.
-		Assert.Equal("3 Person  2 |", Assert.Single(report)[..13]);
+		Assert.Single(report);
+		AddedRow(report, "Person", 2);
 		// With only the Note table compared, nothing differs and null is returned.
 		Assert.Null(m.CompareWithFile(tree.PathOf("copy.db"), null, new[] { "Note" }, null));
 
@@ -78,7 +115,7 @@
 		// By default only the file-name part of FileName is compared, so the differing folders
 		// count as equal; with the flag off, the full paths differ.
 		Assert.Null(m.CompareWithFile(tree.PathOf("copy.db"), null, media, uid));
-		Assert.Equal("4 MediaFile FileName 1 \"a/photo.jpg\"|\"b/photo.jpg\"",
+		Assert.Equal(new Difference(Changed, "MediaFile", "FileName", 1, "\"a/photo.jpg\"", "\"b/photo.jpg\""),
 			Assert.Single(Report(m.CompareWithFile(tree.PathOf("copy.db"), null, media, uid, compareOnlyFileNameOfMedia: false))));
 	}
 
@@ -101,13 +138,13 @@
 		}
 		var report = Report(m.CompareWithFile(tree.PathOf("copy.db"), null, new[] { "Person", "Fact", "Note", "Extra" }, null, noteTableSkipZeroTextContent: true));
 		// Title and Date are NULL in the original and are printed as null on the left side.
-		Assert.Contains($"4 Person Title {ada} null|\"Dr\"", report);
-		Assert.Contains($"4 Fact Date {birth} null|\"1850\"", report);
-		Assert.Contains("4 Note NoteText 1 null|\"new\"", report);
+		Assert.Contains(new Difference(Changed, "Person", "Title", ada, "null", "\"Dr\""), report);
+		Assert.Contains(new Difference(Changed, "Fact", "Date", birth, "null", "\"1850\""), report);
+		Assert.Contains(new Difference(Changed, "Note", "NoteText", 1, "null", "\"new\""), report);
 		// Row ID 1 of the original pairs with rowid 1 of the copy's Extra table.
-		Assert.Contains("4 Extra V 1 \"a\"|\"b\"", report);
+		Assert.Contains(new Difference(Changed, "Extra", "V", 1, "\"a\"", "\"b\""), report);
 		// Note 1 (NULL to text) is still reported, but note 2 is left out under
 		// noteTableSkipZeroTextContent.
-		Assert.DoesNotContain(report, r => r.StartsWith("4 Note NoteText 2"));
+		Assert.DoesNotContain(report, d => d.Type == Changed && d.Table == "Note" && d.Column == "NoteText" && d.Id == 2);
 	}
 }
